UIConfiguration always reloads one second after a change to the watched application file. That can be too short when the file is written slowly and needlessly long while a layout is being tuned. Hosts should be able to set this wait through a ReloadDelay property, with one second as the default.

WatcherChanged starts a DispatcherTimer when none is pending, and its Interval is fixed at new TimeSpan(0, 0, 1). Later change events do not restart a pending timer, so the reload comes about one second after the first event, even if the file is still being written. A host has no way to alter that wait, because the value is a literal inside the method.

I make the wait a TimeSpan property that WatcherChanged reads when it creates the timer. The alternative would be to restart the timer on every event, but that changes the timing for everyone, and a file that is touched constantly might never be reloaded. A property with a one-second default leaves existing hosts with the timing they have now. GetXml serializes this class with XmlSerializer, so the property is marked XmlIgnore. It is a runtime setting and must not appear in the saved XML.

DispatcherTimer.Interval rejects negative values and values above int.MaxValue milliseconds. If such a value only failed there, the exception would come long after the wrong assignment. The dispatcherTimer field would also already be set, so the null check would block every later reload. The setter therefore checks the same range and throws ArgumentOutOfRangeException immediately. Zero stays valid and means the reload runs as soon as the dispatcher gets to it. A new value does not affect a timer that is already pending, only the next one. The file's header comment and the comment in WatcherChanged both speak of one second, so both need new wording.

With a first change event at time 0 and another at 0.5 seconds, the present code fires the timer at about 1 second. With ReloadDelay untouched, the result is the same. With ReloadDelay set to five seconds, the same two events lead to one reload at about 5 seconds. A test should pin down the one-second default, the rejection of TimeSpan.FromSeconds(-1), the acceptance of TimeSpan.Zero, and that GetXml output contains no ReloadDelay element.

@@ -3,7 +3,7 @@
  * windows, document window templates and processing methods. Load reads an application file and a
  * user file into ConfigNodes and builds every section from their merge. FromXml and GetXml convert
  * the object to and from XML, while Merge and MergeFromStream fold in other configurations section
- * by section. A change to the watched application file triggers a reload one second later,
+ * by section. A change to the watched application file triggers a reload after ReloadDelay,
  * followed by ConfigurationChanged. Instance holds one shared object created on first access.
  */
 namespace Zenlelio.Micro.UI.Configuration
@@ -162,6 +162,32 @@
             set
             {
                 this.timingInfo = value;
+            }
+        }
+
+        private TimeSpan reloadDelay = new TimeSpan(0, 0, 1);
+
+        /// <summary>
+        /// The wait between a change to the watched application file and the reload, one second by
+        /// default. A new value applies from the next change on, not to a reload already pending.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan ReloadDelay
+        {
+            get
+            {
+                return this.reloadDelay;
+            }
+
+            set
+            {
+                // The range DispatcherTimer.Interval accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.reloadDelay = value;
             }
         }
 
@@ -273,12 +299,12 @@
         delegate void FileSystemWatcherDelegate();
         public void WatcherChanged()
         {
-            // A one-second timer is started only when none is pending, so any further change
+            // A timer of ReloadDelay is started only when none is pending, so any further change
             // events before it fires lead to the same single reload.
             if (this.dispatcherTimer == null)
             {
                 this.dispatcherTimer = new DispatcherTimer();
-                this.dispatcherTimer.Interval = new TimeSpan(0, 0, 1);
+                this.dispatcherTimer.Interval = this.reloadDelay;
                 this.dispatcherTimer.Tick += new EventHandler(this.dispatcherTimer_Tick);
                 this.dispatcherTimer.Start(); 
             }
